SanitizeBodyForLog gives poor log lines for larger bodies. Indentation uses up the 300 characters, one long text hides every field after it, and a cut body looks like a complete one.

Bodies should be logged on one line without layout whitespace. When one still does not fit, long quoted texts should be shortened, each showing its real length, so later fields stay readable. If that is not enough, the line should end with the body's original length. The limit stays 300 and masking stays as it is. Cuts, including in message previews, should never split an emoji.

The last step of SanitizeBodyForLog does two things to the masked text. It turns each carriage return and each line feed into a space, then returns the text whole if it has at most 300 characters, or the first 300 otherwise. That keeps the log on one line and bounded, but it spends those 300 characters without any care for what they hold.

The first waste is layout. A body such as an opening brace, then "id": 7 and "ok": true on their own lines with two spaces of indentation, comes out today with three spaces in front of each key, because the line feed becomes a space and the indentation stays. With deeper nesting the share of blanks grows, and a server that indents its responses gets noticeably less content per log line than one that does not.

The second waste is a single long value. Take a body of 530 characters that holds an image field with 500 letters A, followed by a status field with the value failed. The present lines return the ten opening characters and 290 letters A. The status, which is probably why anybody reads the line, never appears.

The third problem is the bare cut itself. For 400 letters a the result is 300 letters a, and nothing tells the reader that 100 more existed. A JSON body cut at that point looks like malformed JSON from the server, which can send somebody after the wrong fault. SanitizeMessageContent already does better: it appends three dots and the total length in parentheses. I want the same wording for bodies, so the two formats read alike.

The order of work matters. Masking has to see the whole body, so everything I do to the layout and the length comes after the cookie pass, exactly where the line break replacement sits now. The masking passes stay untouched, and shortening only ever handles text they have already rewritten.

For the layout, replacing every run of whitespace with one space would be the shortest solution, but it would also alter the inside of string values, where two spaces may be the very thing being investigated. So I walk through the characters and remember whether I am inside double quotes. Outside them a run becomes a single space, and blanks at either end disappear. Inside them everything is kept, except that a raw line break still becomes a space, because the one-line guarantee must hold for any input. A backslash protects the character after it, so an escaped quote does not end the string.

Bodies are not always JSON; the method's own summary speaks of JSON or text. Plain text with an odd number of double quotes makes the walk believe it is inside a string until the end. The consequence is mild: runs of spaces after that quote survive, as they do today, and line breaks are still replaced. I accept that rather than trying to detect the format first. Parsing the body as JSON and writing it back is the other obvious route, but it fails on text and on broken JSON, and it could rewrite numbers and escapes that the log should show as they arrived.

If the collapsed text fits in 300 characters it is returned as it is, so small bodies lose only their layout blanks. Only when it does not fit do I shorten quoted texts. A fixed short excerpt would be wrong for a body with one long error message, since it would throw away most of a text that has room to be shown. I therefore try 200 kept characters first, then 100, then 40, each time starting from the full collapsed text, and return the first result that fits.

With the image example, the 200-character attempt already succeeds. The line holds the ten opening characters, 200 letters A, the note saying 500 chars, and then the complete status field, 245 characters in all. A text is shortened only if it is longer than the kept part and its note together, so shortening can never make a value longer. The pattern has to match every quoted text, short ones included: one that looked only for long ones could start at a closing quote and take the punctuation between two strings for a value.

When even 40 characters per text is too much, or the body has no quotes at all, the text is cut and closed with a note that carries the length of the body as it came in, not of the reworked text. That number can be compared with the size of the real response. The note is counted within the limit: for 400 letters a it takes 15 characters, so 285 letters remain and the result is still exactly 300 long, which is what the existing assertion in RuleTests expects.

Every cut goes through one place, and that is where I deal with emoji. A slice by index can fall between the two halves of a surrogate pair and leave a broken character in the log. If the last kept character is a high surrogate, I drop it as well. The result may then be one character below the limit, which the limit allows. Emoji made of several joined symbols can still lose some of their parts, but what remains is valid text.

SanitizeMessageContent slices at ten characters in the same way, and chat messages are where emoji are most likely. For "Bom dia, 😀 tudo certo?", 23 characters long, the tenth character is the first half of the emoji, so today the preview ends in a broken character. With the shared cut it becomes "Bom dia, ... (23 chars)". A text without a pair at that position gives the same result as before, so "Hello there, friend!!" still yields "Hello ther... (21 chars)".

ServerApiService returns the result of SanitizeBodyForLog directly, and whatever receives it probably only writes it to a log. The signature stays the same and the result is still one line of at most 300 characters, so that caller needs no change. Anything that searches old logs for the exact spacing of a body would notice the difference, which is the purpose of the change.

Tests should pin an indented body coming out with single spaces while double spaces inside a value survive, and an escaped quote not ending a string. They should also cover the image example with its status field intact, two long texts that need the 100-character attempt, and the note at the end of an unquoted 400-character body. A message with an emoji across the tenth character completes the set, and a body of exactly 300 characters without layout blanks should come back unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Bellalio.Helpers;
@@ -12,6 +13,17 @@
     /// Shared mask for every fully hidden value; the body sanitizer writes it inside quotes.
     /// </summary>
     private const string Mask = "***";
+
+    /// <summary>
+    /// Longest body text returned for a log line, length note included.
+    /// </summary>
+    private const int MaxBodyLength = 300;
+
+    /// <summary>
+    /// Characters kept from each long quoted text of a body that does not fit, tried in order
+    /// until the body fits.
+    /// </summary>
+    private static readonly int[] QuotedExcerptLengths = { 200, 100, 40 };
     
     // Regex para identificar padrões sensíveis em JSON
     [GeneratedRegex(
@@ -39,6 +51,12 @@
     /// </summary>
     [GeneratedRegex("\\D")]
     private static partial Regex DigitsRegex();
+
+    /// <summary>
+    /// Matches any text in double quotes, short or long, honouring backslash escapes.
+    /// </summary>
+    [GeneratedRegex("\"([^\"\\\\]*(?:\\\\.[^\"\\\\]*)*)\"")]
+    private static partial Regex QuotedTextRegex();
     
     /// <summary>
     /// Mascara um token mostrando apenas os primeiros 4 e últimos 4 caracteres.
@@ -95,7 +113,8 @@
         // total length, e.g. "Hello ther... (42 chars)".
         if (value.Length <= 20) return Mask;
         
-        return $"{value[..10]}... ({value.Length} chars)";
+        // An emoji that straddles the tenth character is left out, so only nine are shown then.
+        return TakeStart(value, 10) + LengthNote(value.Length);
     }
     
     /// <summary>
@@ -113,6 +132,8 @@
     /// <summary>
     /// Sanitiza um body (JSON/texto) para logging, mascarando campos sensíveis.
     /// Preserva estrutura mas oculta valores de tokens, senhas, etc.
+    /// O resultado ocupa uma única linha; se não couber no limite, textos longos são
+    /// encurtados e, em último caso, o final é cortado com a indicação do tamanho original.
     /// </summary>
     public static string SanitizeBodyForLog(string? body)
     {
@@ -139,11 +160,84 @@
         sanitized = CookieInJsonRegex().Replace(sanitized, m => 
             $"\"{m.Groups[1].Value}\":\"{Mask}\"");
         
-        // Limitar tamanho para evitar logs gigantes
-        sanitized = sanitized.Replace("\r", " ").Replace("\n", " ");
-        
-        // Line breaks were turned into spaces above, so the result is one line of at most 300
-        // characters.
-        return sanitized.Length <= 300 ? sanitized : sanitized[..300];
+        // Juntar tudo em uma linha, sem gastar espaço com indentação
+        sanitized = CollapseWhitespace(sanitized);
+        if (sanitized.Length <= MaxBodyLength) return sanitized;
+
+        // Encurtar textos longos para que os outros campos também apareçam
+        var shortened = sanitized;
+        foreach (var keep in QuotedExcerptLengths)
+        {
+            shortened = ShortenQuotedTexts(sanitized, keep);
+            if (shortened.Length <= MaxBodyLength) return shortened;
+        }
+
+        // Limitar tamanho para evitar logs gigantes. The note gives the length of the body as
+        // received and counts towards the limit.
+        var note = LengthNote(body.Length);
+        return TakeStart(shortened, MaxBodyLength - note.Length) + note;
+    }
+
+    /// <summary>
+    /// Cuts each quoted text to its first characters plus a length note, unless that would not
+    /// make it shorter.
+    /// </summary>
+    private static string ShortenQuotedTexts(string text, int keep)
+    {
+        return QuotedTextRegex().Replace(text, m =>
+        {
+            var quoted = m.Groups[1].Value;
+            var note = LengthNote(quoted.Length);
+            if (quoted.Length <= keep + note.Length) return m.Value;
+            return "\"" + TakeStart(quoted, keep) + note + "\"";
+        });
+    }
+
+    /// <summary>
+    /// Ending for a text that was cut, e.g. "... (42 chars)".
+    /// </summary>
+    private static string LengthNote(int length) => $"... ({length} chars)";
+
+    /// <summary>
+    /// Returns the first characters of a longer text, one fewer if the cut would split a
+    /// surrogate pair.
+    /// </summary>
+    private static string TakeStart(string text, int count)
+    {
+        if (char.IsHighSurrogate(text[count - 1])) count--;
+        return text[..count];
+    }
+
+    /// <summary>
+    /// Puts the text on one line. Outside double quotes each run of whitespace becomes one
+    /// space; inside them only line breaks are replaced.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var insideQuotes = false;
+        var escaped = false;
+
+        foreach (var c in text)
+        {
+            if (insideQuotes)
+            {
+                builder.Append(c is '\r' or '\n' ? ' ' : c);
+                if (escaped) escaped = false;
+                else if (c == '\\') escaped = true;
+                else if (c == '"') insideQuotes = false;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+                insideQuotes = c == '"';
+            }
+            else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+            {
+                builder.Append(' ');
+            }
+        }
+
+        return builder.ToString().TrimEnd();
     }
 }
